Unit 3200's skill description repeats the two critical settings from battle settings almost as they stand, so an out-of-range or very fine value reaches the player as nonsense: a chance above 1 reads as more than 100%, a negative one as a negative percentage, and a multiplier setting below -1 as negative damage. Long fractions are printed in full. The description should only state a chance from 0% to 100% and a multiplier of at least x0, each with at most two decimals. A chance that is merely very small or very high must not read as 0% or 100%. Ordinary settings must read as they do today.

Both numbers in the description come from setData, which reads "Ranger Crit Rate" and multiplies it by 100, then reads "Ranger Crit Multi" and adds 1. Nothing checks the result. The arithmetic is right for the values the field comments use, 0.15 giving 15 and 1 giving 2, but it trusts the settings completely. A balance value typed as 1.5 when 0.15 was meant, or pushed past 1 on purpose, goes straight into a sentence that the player reads.

With a rate of 1.5 the present code stores 150, so the text promises a 150% chance. With -0.1 it stores about -10. With a multiplier setting of -1.5 it stores -0.5, which reads as "x-0.5" damage. None of these is something a description can sensibly claim. Fine-grained settings are a milder form of the same trouble: 0.33333 becomes roughly 33.333, and every digit of it lands in the text.

I want the correction in setData and not in the getters. The Spanish getter calls it before anything else, and the class comment on setData says a getter that skips it would print 0, so it is the one point every printed number passes through. Handling it per language would repeat the same rule in each translation and invite one of them to drift. Changing the format strings to something like a fixed decimal pattern would also deal only with the fractions and leave 150% in place.

For the chance, anything at or below 0 becomes 0 and anything at or above 1 becomes 100. That matches what a random roll would do with such a setting, since a roll cannot succeed more often than always. I have not confirmed how the battle code compares its roll, but an ordinary comparison probably behaves this way. For the multiplier I stop the total at 0 and not at 1. A setting of -0.5 is odd, yet it gives a meaningful x0.5 today, and raising it to x1 would hide what the setting says. Whether battle really treats a total below zero as no damage still has to be checked.

Rounding to two decimals brings its own edge case. A rate of 0.00001 is 0.001 percent, which rounds to 0 and would tell the player the critical never happens; 0.99999 would likewise round up to 100. So a chance strictly between 0 and 1 is held between 0.01 and 99.99 after rounding. These two bounds are the nearest two-decimal values to the ends, so no other rounded chance is disturbed. The multiplier needs no such care: a setting of 0.004 simply reads as x1.

Under the new lines the rate 1.5 gives 100, -0.1 gives 0, 0.33333 gives 33.33 and 0.00001 gives 0.01. The multiplier setting -1.5 gives 0. The everyday values stay put: 0.15 still gives 15, 0.125 still gives 12.5, and a multiplier setting of 1 still gives 2. Mathf already comes with the UnityEngine import that the class has, so nothing further is needed for the rounding and limiting.

The unit table holds one instance of this class, built with no arguments and registered under 3200, so I keep the construction as it is and leave setData rereading both settings on every call. Since that instance is probably reused for as long as the table lives, a setting that changes later must still show up, and the corrected values must never be kept in place of a fresh read. The field comments and the header need to state the new limits, because they are where a translator looks to learn what {0} and {1} can hold.

A test should pin the ends and their neighbours: rates of -0.1, 0, 0.00001, 0.15, 0.99999, 1 and 1.5, and multiplier settings of -1.5, -1, -0.5 and 1. The pairs just inside and exactly on 0 and 1 matter most, because that is where rounding and limiting meet and where a careless order of the two would turn a rare critical into an impossible one.

@@ -4,6 +4,10 @@
  * then pass the chance as {0} and the multiplier as {1} to string.Format. This argument order is
  * the reverse of unit 3100's adapter, so copying a format string between the two would swap the
  * numbers.
+ *
+ * Settings that no sentence can sensibly state are corrected before printing: the chance stays
+ * between 0 and 100 percent, the multiplier never goes below zero, and both carry at most two
+ * decimals. Only the text is corrected; the battle settings themselves are left alone.
  */
 using UnityEngine;
 
@@ -11,11 +15,12 @@
 
 	/// <summary>
 	/// Critical chance as a percentage: a setting of 0.15 becomes 15 and prints as "15%".
+	/// Always between 0 and 100: a setting of 1.5 becomes 100 and a negative one becomes 0.
 	/// </summary>
 	float critDamageRate;
 	/// <summary>
 	/// Displayed total multiplier, which is the setting plus one: a setting of 1 becomes 2 and
-	/// prints as "x2".
+	/// prints as "x2". Never negative: a setting below -1 becomes 0.
 	/// </summary>
 	float amplifyingOutgoingDamageRate;
 
@@ -24,8 +29,39 @@
 	/// skipped this call would print 0 for both values.
 	/// </summary>
 	void setData() {
-		critDamageRate = BattleConstant.getFloat ("Ranger Crit Rate") * 100;
-		amplifyingOutgoingDamageRate = BattleConstant.getFloat ("Ranger Crit Multi") + 1;
+		critDamageRate = toShownPercent (BattleConstant.getFloat ("Ranger Crit Rate"));
+		amplifyingOutgoingDamageRate = toShownMultiplier (BattleConstant.getFloat ("Ranger Crit Multi"));
+	}
+
+	/// <summary>
+	/// Turns a chance setting into the percentage to print. Settings outside 0 to 1 mean "never"
+	/// or "always" and become 0 or 100.
+	/// </summary>
+	float toShownPercent(float chance) {
+		if (chance <= 0) {
+			return 0;
+		}
+		if (chance >= 1) {
+			return 100;
+		}
+		// Rounding must not make a rare critical read as impossible (0%), nor a nearly certain
+		// one as guaranteed (100%).
+		return Mathf.Clamp (roundForText (chance * 100), 0.01f, 99.99f);
+	}
+
+	/// <summary>
+	/// Turns a bonus setting into the total multiplier to print. A setting between -1 and 0 is
+	/// kept as a multiplier below one; only a negative total is raised to 0.
+	/// </summary>
+	float toShownMultiplier(float bonus) {
+		return roundForText (Mathf.Max (bonus + 1, 0f));
+	}
+
+	/// <summary>
+	/// Rounds to two decimals, so 33.333 prints as "33.33" while 12.5 and 15 print unchanged.
+	/// </summary>
+	float roundForText(float value) {
+		return Mathf.Round (value * 100) / 100;
 	}
 
 	protected override string getSpanishText() {
